Selecting the MolWater concentration unit gives a useful table only for some fluids. For those, the concentration column shows each point's density relative to water at the same temperature and pressure. Generic fluids instead show density 0 with the unchanged input concentration. Ethanol and the Laliberte-Cooper fluids show their computed density beside a concentration that was never related to water. The column therefore means different things depending on the fluid, with no hint to the user. MolWater should mean the same for every fluid, and generic fluids need a real density there. Results in all other units must stay as they are.

MolWater has a clear meaning in one place today. In StandardFluids, after the densities are computed and the points fetched, a loop divides each point's density by the water density at that point's temperature and the given pressure, and writes the quotient into Concentration. That quotient is the number a user who picks this unit expects to read.

The trouble is where that loop sits. It is inside the branch for densities that are not DensityLaliberteCooper, because the method first tries a cast to that type and treats it separately. The comment there mentions a reference temperature and molar concentrations for that type, and nothing about MolWater. A Laliberte-Cooper fluid with this unit therefore probably comes out with a proper density and an untouched concentration.

Generic fluids are worse off. In CalculateGenericFluid every point is created with density 0, and only the MassTarget and VolumeTarget cases assign one. MolWater has a case of its own that does nothing but break. The point leaves with density 0 and the concentration it came in with, which looks like a result but is none.

Ethanol goes through its own method, which switches on the unit as an integer. The first case there is 1, for the volume concentration, and nothing near it relates a density to water. I do not know which integer MolWater has, so I do not want to add a numbered case on a guess. Comparing against the enum member, as StandardFluids already does, avoids the question.

The ratio needs only a finished point, a pressure and something that can give the water density. None of that depends on how the point's density was obtained. So the natural home is DefinedFluidCalculation, right after the ethanol, generic or standard calculation has returned and before the points go into the container. One check there covers every kind of fluid, including any added later.

The alternative the code suggests is to copy the loop into the remaining paths. That would give four places that must agree on the same formula, and the present gap comes precisely from the rule living in one path and being missed in the others. I also considered doing it in Calculate, where other units are rescaled, but by then the pressure in bar and the density object are no longer at hand, and the temperatures are about to leave Kelvin. DefinedFluidCalculation has all three in the right form.

The loop moves unchanged into a small private helper, ConvertConcentrationToWaterRatio, which takes the points, the density object and the pressure. It has to leave StandardFluids at the same time. Running it twice would do no numeric harm, since the quotient is computed from Density and Temperature and never from the old Concentration, but two copies would invite the next divergence. For fluids that already work, the same formula is applied to the same points slightly later, so their numbers do not move.

Moving the step is not enough for generic fluids. With density 0 the quotient would be 0 at every point, swapping one meaningless column for another. MolWater therefore has to get a mixture density first. I let it share the MassTarget case, which calls CalculateMixedDensity with the grid concentration, the carrier density and the target density. That treats the entered range as a mass concentration, which is also how the standard path probably reads it, since it hands its grid to CalculationDensity without looking at the unit first.

With MolWater gone from the empty cases, the remaining units in that switch all do the same thing: nothing. I group them under one break so that it is plain which units yield a density and which do not. MassCorr, Expansion, MassMineralContent, MolProLiter, ABV20GradC, Proof60F and RefVolumeTarget keep density 0, and an unlisted value still throws ArgumentOutOfRangeException. Filling those in would need a definition for each unit that these lines do not give, so I leave them alone.

Take a generic point with concentration 0.25, and suppose the mixture density is 1100 and the water density at that temperature and pressure is 1000. Today the point leaves with concentration 0.25 and density 0. Afterwards it has density 1100 and concentration 1.1. For an ethanol point with density 950 against the same water value, the density stays 950 and the concentration becomes 0.95 instead of whatever the ethanol method left there.

A standard fluid outside the Laliberte-Cooper type, with density 1100 and the same water density, gives 1.1 before and after. A generic point under MassTarget with concentration 0.25 still gets its density from CalculateMixedDensity and keeps 0.25 at this stage, because the conversion runs only when the selected unit is MolWater. These two cases are the guard that nothing else shifts.

One edge case is worth keeping in mind. A water-based generic carrier takes its density from a function that includes mineral content, while the ratio divides by WaterDensityWithPressure, which receives only temperature and pressure. At zero target concentration with some mineral content the ratio is therefore probably a little off 1. I think that is right: the standard path uses the same divisor, and the reference is water, not the carrier. Still to be checked is that the reference densities a user enters for a generic fluid are in the same unit as the water density; mixing them with a water carrier already relies on that.

For ethanol, the density object passed to the helper is the one looked up in the fluid list, whereas the points come from a separate instance inside CalculateEthanol. The water density takes temperature and pressure as arguments, so it most likely does not depend on an earlier calculation on the same object, but I want that confirmed. An empty set of ethanol points is harmless to the helper, as the loop simply does not run.

Tests should run one fluid of each kind with MolWater and assert that every point's concentration equals its density divided by the water density at its Kelvin temperature, and that generic densities are no longer 0. Beside that, they should pin the standard path's MolWater values, the generic MassTarget and VolumeTarget results, and density 0 for a generic unit such as Expansion. The class is constructed by the functionality manager factory with three arguments, and neither the constructor nor any signature changes, so that call is unaffected.

@@ -3,7 +3,9 @@
  * reformats the points and switches interface areas for the result. Calculate is the entry point:
  * DefinedFluidCalculation turns the pressure into bar and looks up the selected fluid. It then
  * picks the ethanol, generic or standard calculation and stores the points in
- * container.TripleDataPoints. The calculations work in Kelvin. Calculate then converts each point
+ * container.TripleDataPoints. For MolWater, whatever the fluid, each concentration is replaced by
+ * the ratio of the point's density to the water density before the points are stored. The
+ * calculations work in Kelvin. Calculate then converts each point
  * back to the user's temperature unit, rescales some concentration units, sets labels and builds
  * the data table. The input grid comes from SetTripleDataRangeFluid, or, for ethanol, from
  * EthanolSupportingPoints filtered by DeleteNotValidPoints.
@@ -182,6 +184,12 @@
                     SetTripleDataRangeFluid(container, out temp, out concCopy);
                     tripleDataPoints = StandardFluids(container, fluidDensity, temp, concCopy, pressureValue);
                 }
+                // MolWater relates the finished density to the density of water. That does not
+                // depend on how the density was calculated, so it is done once here for every kind
+                // of fluid. The temperatures are still in Kelvin and the pressure is in bar.
+                if ((ConcentrationUnits)container.Range.ConcentrationUnit.Selection.BoxedValue == ConcentrationUnits.MolWater)
+                    ConvertConcentrationToWaterRatio(tripleDataPoints, fluidDensity, pressureValue);
+
                 // Storing the result here is what lets Calculate's loop find the points, including
                 // the ethanol and generic results, which do not set the container themselves.
                 container.TripleDataPoints = tripleDataPoints;
@@ -208,7 +216,8 @@
             TripleDataPoint[] tripleDataPoints;
 
             // Laliberte-Cooper densities take an extra reference temperature and can also produce
-            // molar concentrations. Every other density uses the branch below.
+            // molar concentrations. Every other density uses the branch below. Neither branch
+            // handles MolWater; DefinedFluidCalculation converts the returned points for it.
             var density = fluidDensity as DensityLaliberteCooper;
 
             if (density != null)
@@ -236,20 +245,6 @@
                 fluidDensity.CalculationDensity(temp, concCopy, (double) container.ReferenceValueContainer.MineralContent.BoxedValue,
                     pressureValue);
                 container.TripleDataPoints = tripleDataPoints = fluidDensity.GetTripleDataPoints();
-                // For MolWater, each point's concentration is replaced by its density divided by
-                // the water density at the point's Kelvin temperature and the same pressure. For
-                // example, 1100 over 1000 gives 1.1.
-                if ((ConcentrationUnits)container.Range.ConcentrationUnit.Selection.BoxedValue == ConcentrationUnits.MolWater)
-                {
-                    int length = tripleDataPoints.Length;
-                    for (int i = 0; i < length; i++)
-                    {
-                        double waterDensity =
-                            fluidDensity.WaterDensityWithPressure(tripleDataPoints[i].Temperature,
-                                pressureValue);
-                        tripleDataPoints[i].Concentration = tripleDataPoints[i].Density / waterDensity;
-                    }
-                }
             }
             return tripleDataPoints;
         }
@@ -293,8 +288,8 @@
             {
                 double densityTarget;
 
-                // Each point starts with density 0. It only gets a value for MassTarget or
-                // VolumeTarget.
+                // Each point starts with density 0. It only gets a value for MassTarget, MolWater
+                // or VolumeTarget.
                 tripleDataPoints[i] = new TripleDataPoint(concCopy[i], temp[i], 0);
                 //Calculate the density with linear expansion or without.
                 densityTarget = density.CalculateExpansionDensity(referenceDensityTarget, linearExpansionCoefficientTarget, squareExpansionCoefficientTarget, temp[i], referenceTemperatureExpansion);
@@ -311,38 +306,57 @@
                 {
 
                     // The density of the mixture at this target mass concentration, from the
-                    // carrier and target densities.
+                    // carrier and target densities. MolWater reads the entered range as mass
+                    // concentration too; its ratio to water is formed from this density after the
+                    // points are returned.
                     case ConcentrationUnits.MassTarget:
+                    case ConcentrationUnits.MolWater:
                         tripleDataPoints[i].Density = density.CalculateMixedDensity(concCopy[i], densityFluid, densityTarget);
-                        break;
-                    case ConcentrationUnits.MassCorr:
                         break;
                     case ConcentrationUnits.VolumeTarget:
                         // For VolumeTarget, the value from CalculateVolumeConcentration is stored
                         // in the point's Density.
                         tripleDataPoints[i].Density = density.CalculateVolumeConcentration(concCopy[i], densityFluid, densityTarget);
                         break;
+                    // These units have no calculation for a generic fluid and leave density 0.
+                    case ConcentrationUnits.MassCorr:
                     case ConcentrationUnits.Expansion:
-                        break;
                     case ConcentrationUnits.MassMineralContent:
-                        break;
-                    case ConcentrationUnits.MolWater:
-                        break;
                     case ConcentrationUnits.MolProLiter:
-                        break;
                     case ConcentrationUnits.ABV20GradC:
-                        break;
                     case ConcentrationUnits.Proof60F:
-                        break;
                     case ConcentrationUnits.RefVolumeTarget:
                         break;
-                    // Listed units without a calculation leave density 0. An unlisted value throws
-                    // ArgumentOutOfRangeException.
+                    // An unlisted value throws ArgumentOutOfRangeException.
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
             }
             return tripleDataPoints;
+        }
+
+        /// <summary>
+        /// Replace the concentration of each point by the ratio of its density to the water density.
+        /// </summary>
+        /// <remarks>
+        /// The density of the points has to be calculated before, the old concentration is not used.
+        /// </remarks>
+        /// <param name="tripleDataPoints">The calculated points, with the temperature in Kelvin</param>
+        /// <param name="fluidDensity">The density object which supplies the water density</param>
+        /// <param name="pressureValue">Pressure in bar</param>
+        private static void ConvertConcentrationToWaterRatio(TripleDataPoint[] tripleDataPoints,
+            BaseDensity fluidDensity, double pressureValue)
+        {
+            int length = tripleDataPoints.Length;
+            for (int i = 0; i < length; i++)
+            {
+                // The water density is taken at the point's own temperature and the same pressure.
+                // For example, 1100 over 1000 gives 1.1.
+                double waterDensity =
+                    fluidDensity.WaterDensityWithPressure(tripleDataPoints[i].Temperature,
+                        pressureValue);
+                tripleDataPoints[i].Concentration = tripleDataPoints[i].Density / waterDensity;
+            }
         }
 
         /// <summary>
@@ -390,6 +404,8 @@
                 (double) container.ReferenceValueContainer.MineralContent.BoxedValue, pressureValue);
 
             //Calculate the concentration in the given unit
+            // MolWater needs no case of its own here. DefinedFluidCalculation derives it from the
+            // density of the returned points.
             if ((int)container.Range.ConcentrationUnit.Selection.BoxedValue != 0)
             {
                 SendProgress(40, CurrentSo);
